Two contexts can be compared today, but the only answer is yes or no. When a context in the setup history no longer matches an earlier one, the caller cannot tell whether a delay, an angle, the gain curve or a gate changed without repeating every comparison and tolerance itself. Let callers ask a context which of its settings differ from another's, by name. Equality and that answer must always agree, including the rule that sum gain does not count under automatic mode. Gates may be reported as a whole, and asking against null should be rejected. Equality results must not change.

The typed Equals ends in one long conjunction over eleven settings. It knows exactly which comparison fails, because evaluation stops there, but it collapses that knowledge into a single false. Anyone who wants to show what changed between two versions of a context has to write the comparisons again outside the class, and they are not uniform: ID and SumGainMode are exact, most doubles use 1e-14, ScanOffset and IndexOffset use the library's default tolerance, and SumGain is skipped when the mode is Auto. An outside copy would very likely get one of these wrong.

The simplest addition would be a second method that leaves Equals as it stands and repeats the conditions. I don't want that, because the two would then hold the same tolerances twice, and the first time somebody adjusts one of them a context could be unequal with no named difference, or equal with one. The rules should exist once, and both answers should come from them.

So I move the comparisons into a private iterator, FindDifferences, which yields the name of each setting that fails. Equals becomes the question whether that sequence has any element, and the public GetDifferences turns the whole sequence into a list. Because the iterator is lazy and Any stops at the first element, Equals still stops at the first mismatch and still checks in the same order, so a differing ID never reaches the curve or the gates. The cost is a small iterator object per comparison, which I accept for having one set of rules. Each approximate comparison is simply negated, so whatever the library decides for unusual values carries over.

Sum gain needs the most care. Today the mode must match, and then SumGain matters only if this side's mode is not Auto. Once the checks no longer stop at the mode, a direct translation would give lopsided lists: comparing an Auto context with a non-Auto one would leave SumGain out, while the reverse call could include it. I report SumGain only when neither side is Auto. For equality this is the same rule, since a mode mismatch already makes the contexts unequal and matching modes are either both Auto or both not. For the list it makes the answer the same in both directions.

Take two contexts alike except that both are in Auto with SumGain 10 and 20, and SkewAngle is 90 on one and 270 on the other. Now Equals returns false and nothing more. Afterwards it still returns false, and GetDifferences returns a list holding only "SkewAngle". Set both angles to 90 and Equals returns true, as it does today, while the list is empty. If instead one side leaves Auto and the gains stay 10 and 20, Equals is false before and after, and the list holds just "SumGainMode" from either side.

Gates stay one entry, "GateSetups", decided by GateSetupsEqual. That comparison goes pair by pair in list order, so one inserted gate would shift every later position, and naming positions would mark gates nobody touched. For the result type I use a list of names taken with nameof from the public fields. A caller can display them directly, and a renamed field carries its name along. A list also fixes the answer at the moment of the call, which matters because these fields are public and mutable and a lazy sequence would read them later.

Two edges remain. Null has no settings to compare, so GetDifferences throws ArgumentNullException at once rather than returning an empty list that would read as a match. A context compared with itself gets an empty list without any comparison, in line with the shortcut in Equals that returns true just before the comparisons. GetHashCode can stay, because it relies only on ID and mode being compared exactly, and they still are. ContextGroupSetup keeps its contexts in a List of ContextSetup and probably compares them through Equals, so it should get what it gets today.

Tests should change one setting at a time and expect Equals to be false and the list to hold exactly that name. Beyond that I would pin the Auto case in both directions, two settings changed together coming back in checking order, the same gates in another order giving "GateSetups", and the null argument. A test that the list is empty exactly when Equals is true guards the property the whole design rests on.

@@ -1,7 +1,8 @@
 /*
  * Holds one context's delays, gains, angles, offsets, gain curve and gates, and decides when two
  * of them match. IDs and modes are compared exactly, doubles within a tolerance, the curve through
- * its own Equals, and the gates in list order through GateSetupsEqual.
+ * its own Equals, and the gates in list order through GateSetupsEqual. GetDifferences names the
+ * settings that do not match, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,26 @@
                 return true;
             }
 
-            // Both modes must match first, so with Auto on both sides SumGain values of 10 and 20
-            // still count as equal. ScanOffset and IndexOffset use the library's default
-            // tolerance; the other doubles use 1e-14.
-            return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14) &&
-                   SumGainMode == other.SumGainMode &&
-                   (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14)) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-                   Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-                   GateSetupsEqual(GateSetups, other.GateSetups) &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                   Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14);
+            return !FindDifferences(other).Any();
         }
 
         public override bool Equals(object? other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        /// <summary>
+        /// Names the settings that keep the two contexts from being equal, in the order they are
+        /// checked; empty when the contexts are equal. All gates together make one entry.
+        /// </summary>
+        public List<string> GetDifferences(ContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ReferenceEquals(this, other) ? new List<string>() : FindDifferences(other).ToList();
         }
 
         /// <summary>
@@ -76,6 +78,25 @@
             return a.SequenceEqual(b);
         }
 
+        private IEnumerable<string> FindDifferences(ContextSetup other)
+        {
+            // SumGain counts only when neither side is Auto, so with Auto on both sides values of
+            // 10 and 20 still count as equal. ScanOffset and IndexOffset use the library's default
+            // tolerance; the other doubles use 1e-14. Equals stops at the first name.
+            if (ID != other.ID) yield return nameof(ID);
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14)) yield return nameof(BeamDelay);
+            if (!Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14)) yield return nameof(GainOffset);
+            if (SumGainMode != other.SumGainMode) yield return nameof(SumGainMode);
+            if (SumGainMode != SumGainMode.Auto && other.SumGainMode != SumGainMode.Auto &&
+                !Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14)) yield return nameof(SumGain);
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14)) yield return nameof(SkewAngle);
+            if (!Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve)) yield return nameof(TimeCorrectedGainCurve);
+            if (!GateSetupsEqual(GateSetups, other.GateSetups)) yield return nameof(GateSetups);
+            if (!Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)) yield return nameof(ScanOffset);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)) yield return nameof(IndexOffset);
+            if (!Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14)) yield return nameof(RefractedAngle);
+        }
+
         public override int GetHashCode()
         {
             // Only the exactly compared ID and mode are hashed, so setups equal within tolerance
